The asynchronous product supplier client answers a purchase price for exactly one product request or one variant request per call. Anyone comparing suppliers or pricing a whole order has to write their own loop and keep answers matched to requests by hand. We want to ask for several product prices, or several variant prices, in one awaited call and get every response back in the order asked. Existing calls and existing implementations of the client must keep working unchanged.

Both price members, GetProductSupplierPriceAsync and GetProductVariantSupplierPriceAsync, take a single request and return a single Response<GetResult<decimal>>. That is fine for one field on a screen, but pricing a list means a loop, a result list and some care about order in every place that needs it. The response type in these signatures is a bare decimal result, so position is the natural way to match an answer to its question, and it is easy to lose that once each caller does it alone.

My first thought is to put plural members on the interface itself. That does not work well: ProductSupplierApiServiceClient implements this interface, so a new abstract member would stop it from compiling. A default body on the interface depends on language and runtime support that I would have to check for every consumer. It would also suggest a server operation that I have no reason to think exists. Extension methods over the interface avoid all of this: implementations stay as they are, the service contract does not grow, and whoever resolves the client gets the plural form with the same namespace import.

The second choice is between starting all requests together and sending them one after another. Task.WhenAll would be shorter and probably quicker, but it assumes the underlying web client tolerates overlapping calls and that the server welcomes a burst as long as the list. Neither is something these signatures promise, so I send them in order. I also leave the awaits plain, without ConfigureAwait(false), so that later requests start in the caller's context just as they would in a hand-written loop.

Take three product requests A, B and C. Today that is three separate calls to GetProductSupplierPriceAsync and three responses the caller collects. With the plural form, one await yields a list of three responses where index 0 belongs to A, 1 to B and 2 to C. If A is passed twice, it is asked twice and fills two positions; I do not merge repeats, because that would break the match by position. An empty sequence gives an empty list and sends nothing.

Failures need a clear rule. Each Response is kept whole and not unwrapped, so one that reports a problem, as the type probably can, sits in its own place and the later requests still go out. An exception thrown by a call is different: it ends the loop, reaches the awaiting caller, and the remaining requests are not sent. That matches what a plain loop does today.

The product and variant forms differ only in request type, so one private generic helper holds the loop. The header comment says each Async member has a synchronous twin, which the plural forms lack, so it needs a sentence about them, and the two single-price members should point to their plural forms. A test with a fake client should pin down the order of responses, that a second request starts only after the first completes, the empty sequence, and that an exception on the second of three requests leaves the third unsent.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous contract for product suppliers that inherits the synchronous interface, so an
  * implementation supplies both forms. Each Async member takes the same command or request as its
- * synchronous twin and wraps the identical result type in a Task.
+ * synchronous twin and wraps the identical result type in a Task. The extension methods below the
+ * interface have no synchronous twin: they send several price requests through its members in turn.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -24,6 +25,7 @@
         [MustUseReturnValue]
         Task<Response<GetResult<ProductSupplier>>> GetProductSupplierAsync(GetProductSupplierRequest request);
 
+        /// <seealso cref="ProductSupplierApiServiceAsyncClientExtensions.GetProductSupplierPricesAsync"/>
         [MustUseReturnValue]
         Task<Response<GetResult<decimal>>> GetProductSupplierPriceAsync(GetProductSupplierPriceRequest request);
 
@@ -33,6 +35,7 @@
         [MustUseReturnValue]
         Task<Response<System.Collections.Generic.IList<KeyedResult<string, System.Collections.Generic.List<ProductSupplierByIdentifierResultItem>>>>> GetProductSuppliersByIdentifiersAsync(GetProductSuppliersByIdentifiersRequest request);
 
+        /// <seealso cref="ProductSupplierApiServiceAsyncClientExtensions.GetProductVariantSupplierPricesAsync"/>
         [MustUseReturnValue]
         Task<Response<GetResult<decimal>>> GetProductVariantSupplierPriceAsync(GetProductVariantSupplierPriceRequest request);
 
@@ -45,4 +48,31 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateProductSupplierAsync(UpdateProductSupplierCommand command);
     }
+
+    public static class ProductSupplierApiServiceAsyncClientExtensions
+    {
+        [MustUseReturnValue]
+        public static Task<System.Collections.Generic.List<Response<GetResult<decimal>>>> GetProductSupplierPricesAsync(this IProductSupplierApiServiceAsyncClient client, System.Collections.Generic.IEnumerable<GetProductSupplierPriceRequest> requests)
+        {
+            return SendInOrderAsync(requests, client.GetProductSupplierPriceAsync);
+        }
+
+        [MustUseReturnValue]
+        public static Task<System.Collections.Generic.List<Response<GetResult<decimal>>>> GetProductVariantSupplierPricesAsync(this IProductSupplierApiServiceAsyncClient client, System.Collections.Generic.IEnumerable<GetProductVariantSupplierPriceRequest> requests)
+        {
+            return SendInOrderAsync(requests, client.GetProductVariantSupplierPriceAsync);
+        }
+
+        // One request at a time; the response at each index belongs to the request at that index.
+        private static async Task<System.Collections.Generic.List<Response<GetResult<decimal>>>> SendInOrderAsync<TRequest>(System.Collections.Generic.IEnumerable<TRequest> requests, System.Func<TRequest, Task<Response<GetResult<decimal>>>> send)
+        {
+            var responses = new System.Collections.Generic.List<Response<GetResult<decimal>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(await send(request));
+            }
+
+            return responses;
+        }
+    }
 }
